Any datagram that arrives while a UDP request is pending counts as its answer, so a late reply to an earlier request or an unsolicited status message silently ends the retries. Callers should optionally be able to say which datagrams answer their request. Others should still be delivered but leave the retries, the timeout and one-time settings alone. Callers that specify nothing must see no difference.

In recv, the lines right after EndReceive stop the timer and, if onetimeTimeoutSet is true, call removeOnetimeSettings, without ever looking at the bytes. UDP can lose, delay and reorder datagrams, so the first one to arrive after a send is not necessarily its answer. If the real request was lost and a stale reply turns up, the retransmission that should have rescued the request never happens, and no timeout is reported either, because the timer that drives both is stopped.

This class sends payloads as they are and has no idea what a matching answer looks like, so I don't want to put protocol knowledge into it. Comparing the reply with dataForRetransmission would be a guess about the format. The caller knows what it asked for, so an optional predicate over the received bytes, ReplyFilter, is the smallest thing that fits. It is a settable property rather than a constructor argument because the expected answer can differ per request on the same client, and callers that construct UDP with a host and port and go straight to sendRequest stay as they are.

Take a filter that accepts only datagrams starting with 0x46, and a pending request. Today a stray 15-00 stops the timer and the request is never resent. With the filter, 15-00 is turned down, the timer keeps running, and the next elapse resends or times out as usual; a following 46-01 stops it. With no filter set, isAwaitedReply returns true for both, so 15-00 stops the timer exactly as it does now.

A datagram that is turned down should still go through raiseDebugSend and on to the received event, since a status message may matter to a listener even though it answers nothing. The consequence is that a caller using the filter can see a received datagram and later still get a timeout for the same request, so the property comment has to say that such datagrams are delivered. One-time settings belong to the pending request, so they must survive a rejected datagram too; that is why their removal moves under the same condition as the timer stop. The predicate is caller code running on the receive callback, and it may throw on a short datagram. I treat that as a rejection and write the message to the console, so the datagram is still delivered and the retries continue. I copy the property to a local before testing it, because it can be reassigned from another thread between the null test and the call.

The comments that say any datagram ends the retries become false and need rewording. A test against a loopback socket should pin down four things: no filter, where the first datagram stops the resends; a rejected datagram, which is raised while the resends go on; an accepted one after it, which stops them; and a throwing filter, which behaves like a rejection. The one-time timeout case deserves a check as well, with a rejected datagram arriving before the accepted one.

@@ -3,7 +3,7 @@
  * timer. The constructor creates a connected UdpClient and starts a receive loop, and recv re-arms
  * BeginReceive after each datagram or error. A send resets the retry count and starts the timer.
  * Each elapse resends the same bytes until the repeat budget is spent and raiseTimeout is called,
- * and any received datagram stops the timer.
+ * and a received datagram stops the timer unless ReplyFilter turns it down.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +19,12 @@
         private string hostname;
         private int port;
 
+        /// <summary>
+        /// Optional test for whether a datagram answers the pending request. Datagrams it turns
+        /// down are still raised as received, but retries go on. When null, any datagram counts.
+        /// </summary>
+        public Func<byte[], bool> ReplyFilter { get; set; }
+
         public UDP(string hostname, int port)
         {
             repeat = Utils.UDP_resend_num;
@@ -66,7 +72,28 @@
         }
 
         /// <summary>
-        /// The timer is stopped once a datagram is read, so any datagram ends retries; a failed
+        /// A filter that throws is treated as turning the datagram down.
+        /// </summary>
+        private bool isAwaitedReply(byte[] data)
+        {
+            // Read once, the property may be changed from another thread.
+            Func<byte[], bool> filter = ReplyFilter;
+            if (filter == null)
+                return true;
+
+            try
+            {
+                return filter(data);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The timer is stopped once a datagram that passes ReplyFilter is read; a failed
         /// receive leaves it running and is re-armed. There is no check on the sender address.
         /// </summary>
         private void recv(IAsyncResult res)
@@ -78,10 +105,13 @@
 
                 byte[] data = udpClient.EndReceive(res, ref RemoteIpEndPoint);
 
-                timer.Stop();
-
-                if (onetimeTimeoutSet)
-                    removeOnetimeSettings();
+                if (isAwaitedReply(data))
+                {
+                    timer.Stop();
+
+                    if (onetimeTimeoutSet)
+                        removeOnetimeSettings();
+                }
 
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.ffffff") + " READ: " + BitConverter.ToString(data));
 
